Chart series are supposed to appear as continuous polylines, but every pair of neighbouring samples is stroked as a separate line. A dashed or dotted series pen therefore starts its pattern again at each sample, so closely spaced data looks solid, and thick pens leave notches at the corners. Please draw each unbroken, in-view stretch of a series as one continuous line, with the pattern carried through and rounded corners, for main, surround and average data alike. Gaps, colours and the choice of visible segments must stay as they are, and one undrawable point must not make the rest of its stretch disappear.

The weak spot is the g.DrawLine(pen, crtPoint, pointF) call in the sample loop. It receives exactly two points, so GDI+ treats each pair of neighbouring samples as a complete figure with its own start and end. Nothing about the line carries over from one pair to the next, although the result is meant to read as a single waveform.

The clearest symptom is the dash pattern. The pen is a clone of data.Pen, so it brings along whatever DashStyle the series has. GDI+ begins the pattern at the start of every figure. When samples are closer together than the length of one dash, every segment ends before the first gap is reached, and a dashed series cannot be told apart from a solid one.

A concrete case: a one-pixel pen with DashStyle.Dash has a pattern of three on, one off. Take six samples whose points lie two pixels apart on a horizontal line, from X 10 to X 20. Today that is five calls of length two, each entirely inside its first dash, so the whole ten pixels are painted. With one polyline, the pattern runs across all ten: painted for three, open for one, painted for three, open for one, painted for the last two.

The second symptom concerns thick pens. Two separate lines meeting at an angle have flat ends by default and no join, which leaves a wedge missing on the outer side of the corner. Only a figure that contains the corner can have a join, so the same cause explains both problems, and the same remedy addresses both.

I therefore want the loop to collect points instead of drawing them. When a segment passes the existing visibility test, it goes into a pending list: the previous point first if the list is empty, then the current one. The list is stroked with Graphics.DrawLines whenever the stretch ends. There are three such endings: a segment that fails the visibility test, a NaN sample, and the end of the loop.

An obvious shortcut would be to pass the whole point list to DrawLines in one go. That would bridge the NaN samples, and it would also hand over every segment that lies outside the view. Collecting inside the loop keeps both decisions where they are made now. The condition with the two Contains checks and the two Math.Abs comparisons stays word for word the same, so the set of segments that reach the screen does not change.

Another route would be to keep the single lines and advance pen.DashOffset by the length of each segment. That could repair the pattern, but it needs a square root per sample, has to take pen width into account because the offset is measured in those units, and does nothing for the corners. A real polyline leaves that bookkeeping to GDI+.

Joins need one deliberate choice. The default for a Pen is a mitre, and a waveform is full of sharp peaks. With a five-pixel pen and points (10, 100), (20, 40), (30, 100), a mitred tip would reach roughly 15 pixels past the middle point, which is under the default mitre limit and so would not be cut. That would show a peak higher than the data. A round join reaches only half the pen width, 2.5 pixels, so I set LineJoin.Round on the drawing pens.

That setting has to apply to three pens: the main one, the surround one and the average one. Each is currently cloned by hand, and the first two repeat the same halving of R, G and B. I prefer one small helper that clones, sets the join and optionally dims. The colours come out as before: (200, 100, 50) still becomes (100, 50, 25) when dimmed, and the average pen still keeps the series colour untouched. Since only the clone is modified, the pen belonging to the series is not altered.

Gaps deserve care because a pending list could easily leak across them. Take the left-to-right samples 1, 2, NaN, 3, 4, all in view. Today the line from the first to the second point is drawn, then the one from the fourth to the fifth. Under the new flow the list holds the first two points when the NaN arrives and is stroked there. It then fills again with the last two and is stroked after the loop. The two lines are the same, and none joins the second point to the fourth. The else branch that handles a valid sample straight after a gap keeps its code, and flushing at the NaN means the earlier stretch is already painted by then.

Longer calls do bring one new risk. If a sample maps to an extreme coordinate, GDI+ can refuse to draw it. With two-point calls, such a failure concerns one segment only, whereas a refused polyline would take its entire stretch with it. So when DrawLines throws, I fall back to drawing that stretch pair by pair and ignore the pairs that fail. The dash pattern restarts at each sample in that one stretch, which is today's appearance and much better than a blank.

The list can only be empty or hold at least two points, because the first addition always brings in both ends of a segment. An early return for fewer than two points is then enough to make flushing harmless at any break, including a series with a single sample, leading NaN values or a long run outside the view. DrawLines is never called with one point, which it would reject.

There are visible side effects worth knowing. The dash pattern now begins where a stretch enters the view, so its phase can shift while scrolling. Start and end caps, if a series pen has any, appear at the ends of a stretch instead of at every sample. A join style set on a series pen is overridden by the round one; it had no influence on two-point lines anyway. The chart registers DataDraw through its Draw method, and neither that method nor its signature is involved.

A test should render into a Bitmap and look at pixels. The dashed horizontal case should show background pixels between the dashes where it shows none today. The NaN case should keep its gap empty. A thick solid peak should have its outer corner filled without a long spike. A stretch containing one absurdly large value should still show its ordinary segments. I would check the dashed case for surround and average data too, because they pass through the same loop with different pens.

@@ -78,17 +78,9 @@
                     g.Clip = region;
 
                     //主データの描画
-                    Pen pen = (Pen)data.Pen.Clone();
-                    // With optional data shown, the main line is dimmed by halving each RGB
-                    // channel, e.g. (200, 100, 50) becomes (100, 50, 25); the three-value FromArgb
-                    // gives an opaque color, so the pen's alpha is not kept.
-                    if (data.VisibleOptionalData)
-                    {
-                        pen.Color = Color.FromArgb(
-                            data.Pen.Color.R / 2,
-                            data.Pen.Color.G / 2,
-                            data.Pen.Color.B / 2);
-                    }
+                    // With optional data shown, the main line uses the dimmed pen, so the average
+                    // stands out against it.
+                    Pen pen = CreateDrawPen(data, data.VisibleOptionalData);
                     DrawDataIndividual(g, data, data.MainData, data.DrawPointFs, pen);
 
                     //付加情報表示ONのとき、付加情報を描画する
@@ -99,18 +91,14 @@
                     if (data.VisibleOptionalData)
                     {
                         //周辺データを描画する
-                        sp = (Pen)data.Pen.Clone();
-                        sp.Color = Color.FromArgb(
-                            data.Pen.Color.R / 2,
-                            data.Pen.Color.G / 2,
-                            data.Pen.Color.B / 2);
+                        sp = CreateDrawPen(data, true);
                         foreach (JalderiaDrawData sd in data.SurroundData)
                         {            
                             DrawDataIndividual(g, data, sd.Data, sd.DrawPointFs, sp);
                         }
                       
                         //平均データを描画する
-                        Pen ap = (Pen)data.Pen.Clone();
+                        Pen ap = CreateDrawPen(data, false);
                         DrawDataIndividual(g, data, data.AverageData.Data, data.AverageData.DrawPointFs, ap);
                     }
                 }
@@ -141,6 +129,10 @@
             bool start = false;
             PointF pointF = new PointF();
             bool previousDataDrawable = true;
+            // Points of the current unbroken, in-view stretch. They are stroked together by
+            // DrawRun as soon as the stretch ends, so the list is either empty or holds at least
+            // the two ends of one segment.
+            List<PointF> run = new List<PointF>();
             for (int j = 0; j < HeightData.Length && j < DrawPointFs.Count; j++)
             {
                 int k = (data.DataDirection == DataDirection.RightToLeft || data.DataDirection == DataDirection.TopToBottom) ? HeightData.Length - j - 1 : j;
@@ -153,13 +145,22 @@
                         {
                             if (previousDataDrawable)
                             {
-                                // A segment is drawn when either end rounds into the view
-                                // rectangle, or when it spans more than the view's width or
+                                // A segment joins the polyline when either end rounds into the
+                                // view rectangle, or when it spans more than the view's width or
                                 // height, which catches lines crossing the view with both ends
                                 // outside; the clip trims the rest.
                                 if (viewRegion.Contains(Point.Round(crtPoint)) || viewRegion.Contains(Point.Round(pointF)) || Math.Abs(crtPoint.X - pointF.X) > viewRegion.Width || Math.Abs(crtPoint.Y - pointF.Y) > viewRegion.Height)
                                 {
-                                    g.DrawLine(pen, crtPoint, pointF);
+                                    if (run.Count == 0)
+                                    {
+                                        run.Add(crtPoint);
+                                    }
+                                    run.Add(pointF);
+                                }
+                                else
+                                {
+                                    // A segment out of view ends the stretch collected so far.
+                                    DrawRun(g, pen, run);
                                 }
                             }
                             else
@@ -187,10 +188,73 @@
                 }
                 else
                 {
+                    // The stretch before the gap is finished here, so no line bridges it.
+                    DrawRun(g, pen, run);
                     previousDataDrawable = false;
                 }
                 crtPoint = pointF;
             }
+            DrawRun(g, pen, run);
+        }
+
+        /// <summary>
+        /// Strokes the collected points as one polyline, so the dash pattern and the line joins
+        /// carry on across samples, and empties the list for the next stretch. An empty list is
+        /// ignored, so it can be called at every break.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pen">描画に使用するペン</param>
+        /// <param name="run">連続する描画点</param>
+        private void DrawRun(Graphics g, Pen pen, List<PointF> run)
+        {
+            if (run.Count < 2)
+            {
+                return;
+            }
+            PointF[] points = run.ToArray();
+            run.Clear();
+            try
+            {
+                g.DrawLines(pen, points);
+            }
+            catch
+            {
+                // One extreme coordinate makes the whole call fail; drawing the segments one by
+                // one then loses only those that really cannot be drawn.
+                for (int i = 1; i < points.Length; i++)
+                {
+                    try
+                    {
+                        g.DrawLine(pen, points[i - 1], points[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the series pen for drawing polylines. Joins are round, because the default miter
+        /// would push sharp peaks of a thick line beyond the data.
+        /// </summary>
+        /// <param name="data">目標データ</param>
+        /// <param name="dimmed">True のとき色を暗くする</param>
+        /// <returns>描画用のペン</returns>
+        private Pen CreateDrawPen(XeChartData data, bool dimmed)
+        {
+            Pen pen = (Pen)data.Pen.Clone();
+            pen.LineJoin = LineJoin.Round;
+            // Dimming halves each RGB channel, e.g. (200, 100, 50) becomes (100, 50, 25); the
+            // three-value FromArgb gives an opaque color, so the pen's alpha is not kept.
+            if (dimmed)
+            {
+                pen.Color = Color.FromArgb(
+                    data.Pen.Color.R / 2,
+                    data.Pen.Color.G / 2,
+                    data.Pen.Color.B / 2);
+            }
+            return pen;
         }
 
         /// <summary>
